When the RS-distribution card vanishes because there are no free-paper rows, nothing records it, so an empty result looks the same as a display fault. Leave an informational log entry whenever the card becomes hidden or reappears, without repeating it on every render.

IsTableHidden is a pure expression: it is true when IsLoading is false and Model.AnyFreePapersTableRow is false. Nothing reports the outcome. Someone looking into a missing card therefore cannot tell from the log whether the component decided to hide it for lack of rows or whether something else went wrong on the page.

The decision depends only on the two parameters, so OnParametersSet is the natural place to observe it. Logging inside the IsTableHidden getter or in BuildRenderTree would tie messages to rendering and to how often the property is read. OnParametersSet can also run each time the parent renders, so I keep the last known state in wasTableHidden and write only when the value differs. Logging just the end of loading is another option, but it would miss a card that is given IsLoading false and an empty model from the start. Information seems the right level: having no rows can be perfectly legitimate, so a warning would be too strong.

Take IsLoading true and no rows, followed by IsLoading false and still no rows. Today IsTableHidden goes from false to true in silence. With the change, the first step writes nothing, because wasTableHidden starts as false, and the second writes "RS-distribution card is now hidden, no free-paper rows (IsLoading: False)". Setting the same parameters again adds nothing. If a new load then starts, the entry reads "RS-distribution card is now visible (IsLoading: True)". A card that is visible from its first parameters stays quiet, which is fine since nothing has disappeared.

The logger comes through injection, like NavigationManager, and needs the Microsoft.Extensions.Logging namespace. The hiding rule itself is untouched. A test should supply a recording logger and pin down one entry per change of visibility, none for repeated identical parameters, and one when the very first parameters already hide the card. If the page is prerendered, each component instance probably logs separately, which I accept.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Belneno.Web.Shared;
 
@@ -27,9 +28,29 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+
+    [Inject]
+    private ILogger<CirculationFreePartial> Logger { get; set; }
     
     [Parameter]
     public CirculationVM Model { get; set; } = new();
+
+    private bool wasTableHidden;
+
+    /// <summary>
+    /// Parameters can be set on every parent render, so only a change of visibility is logged.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsTableHidden != wasTableHidden)
+        {
+            wasTableHidden = IsTableHidden;
+            Logger.LogInformation(
+                "RS-distribution card is now {Visibility} (IsLoading: {IsLoading})",
+                wasTableHidden ? "hidden, no free-paper rows" : "visible",
+                IsLoading);
+        }
+    }
 
     /// <summary>
     /// Each call site uses its own literal sequence number, so the renderer can match frames
